The startup language is lost when the DefaultLanguage entry in appSettings is spelled with different capitals, for example defaultlanguage. The program treats the entry as missing, starts in English and glues a further language name onto the stored value, and choosing a language afterwards reports success without storing a usable value. Such an entry should be recognised, read and updated in place, so the user's choice survives a restart. Reading and changing the language should also follow the same rules for finding and storing the entry. Values already glued together may fall back to English like any other unlisted value.

I start from how the entry is found today. Both GetDefaultLanguage and SetDefaultLanguage walk AllKeys and compare each name with "DefaultLanguage" using ==, which is an exact, case-sensitive comparison. Only when that scan sets ishas do they index Settings["DefaultLanguage"]; otherwise they go on to Settings.Add. The whole decision between updating and creating therefore hangs on the exact capitals of the key.

The library does not see it that way. KeyValueConfigurationCollection compares its keys without regard to letter case, and its Add does not reject or replace an existing key: it appends the new value to the old one after a comma. So the hand-written scan and the collection disagree about whether an entry named defaultlanguage exists, and the code lands in the one branch where that disagreement does damage.

Take a config file edited by hand so that the key is defaultlanguage and the value is "French", assuming French is in LanguageList. Under the present lines the scan finds nothing, Add turns the value into "French,English", Save writes it, and the method returns "English". On the next call the scan misses again and the value becomes "French,English,English". It grows by one more item on every read and never heals, because the branch that resets unlisted values is never reached.

Setting a language is no way out. With the same entry holding "French", SetDefaultLanguage("German", out result), again assuming a listed language, stores "French,German", sets MultiLanguage.DefaultLanguage to "German" and returns true with the success text. The running program looks right, but the next start reads no usable language and comes up in English. A success message for a setting that is not usable is the worst part of this, since the main form relies on that boolean after the user picks a language.

The smallest repair would be to make the == in both scans ignore case. I don't want to stop there. It would keep two copies of a rule the collection already implements, and the same copies would have to stay in step with Add forever. The comment above the first scan says the loop exists because indexing an absent key yields null and reading .Value on it would throw. That is true, but it is an argument for a null check on the element, not for a loop.

So I let the collection answer the question itself. Indexing Settings gives the KeyValueConfigurationElement or null, by the same matching that Add uses. If the element is there, I read or assign its Value; if it is null, Add really does create a new entry and has nothing to append to. The two views of the key can no longer drift apart.

The second thing I want to settle is the write. There are four copies of the same sequence: open the configuration, assign or add, Save with ConfigurationSaveMode.Modified, then RefreshSection("appSettings"). I gather it in one private SaveStartupLanguage that takes the open Configuration and the language. It chooses between assigning and adding, so neither public method has to know which case it is in. The key name and the fallback "English" become private constants beside IsMinimal, because both are repeated in several places today.

I also open the configuration once per call. At present GetDefaultLanguage opens it for the scan, again for the read, and a third time when it has to reset an unlisted value; SetDefaultLanguage opens it twice. Beyond the repeated work, the scan and the write look at separately loaded snapshots. With one instance, the entry that is checked belongs to the same object that is saved. If another process changes the file in between, Save may throw, and the existing handlers in both methods still absorb that.

With the new lines, defaultlanguage holding "French" is found, "French" passes the LanguageList check and is returned, and nothing is written. Setting "German" on that entry leaves its value as exactly "German", still under the spelling the file already uses. I deliberately do not rename the key to the canonical capitals: the collection matches either spelling, so rewriting the name would only disturb somebody's file.

One side effect follows from this. Lanager.langStr is assigned only where a listed value has been read, so an entry with odd capitals now reaches that assignment, which it skips today. That is the same treatment a correctly spelled entry gets, so I consider it part of the fix. I leave the fallback branches as they are in that respect, without assigning langStr there, because whether anything depends on the older value is a separate question.

Files that are already damaged need a decision. A value such as "French,English" is presumably not in LanguageList, so the new lines find the entry, treat it as unlisted and reset it to "English". The user then has to choose the language once more, after which it sticks. I could split on the comma and salvage the first listed name, but that would teach the reader a format nobody intended, and the first name is not even the latest choice when it was SetDefaultLanguage that appended.

The visible contract otherwise holds. A missing entry is still created with "English", an unlisted one is still overwritten with "English", and the signatures do not change. SetDefaultLanguage still tests LanguageList before touching the configuration, so "Klingon" is still refused. It still assigns MultiLanguage.DefaultLanguage only after the save has returned, so a throwing Save leaves the old value in place and the comment saying so remains correct.

A few comments have to follow. The explanation of the key scan goes away with the loop and is replaced by one about the null element and the case-insensitive lookup. The header should mention how the key is matched, because that is the rule a later reader is most likely to break by bringing back a plain string comparison. SaveStartupLanguage carries a note on why it must not call Add for an entry that already exists.

For tests, I would pin the spelling case first: store defaultlanguage with a listed language, check that GetDefaultLanguage returns it and that the stored value is untouched after two reads. Then set another listed language and check that the stored value equals that name with no comma and that only one matching entry exists. A missing entry and an unlisted value should each end as "English" on disk. These tests write to the executable's real configuration, so they have to restore the previous entry afterwards and should not run in parallel with other language tests.

@@ -5,6 +5,8 @@
  * listed. SetDefaultLanguage checks the value, writes it and updates
  * MultiLanguage.DefaultLanguage. Each save is followed by RefreshSection so that later
  * ConfigurationManager reads see the new value.
+ * The key is looked up through the Settings collection, which ignores letter case, so an entry
+ * spelled "defaultlanguage" is read and updated in place under the name it already has.
  */
 using Vellevia.Forms.LansaVioUI;
 using System;
@@ -23,6 +25,12 @@
             set;
         }
 
+        // appSettings entry that holds the startup language.
+        private const string StartupLanguageKey = "DefaultLanguage";
+
+        // Used when the entry is missing or holds an unlisted value.
+        private const string StartupLanguageFallback = "English";
+
         /// <summary>
         /// 获取开机语言
         /// </summary>
@@ -31,24 +39,18 @@
         {
             // Returned unchanged when the key is missing, holds an unlisted value, or any
             // configuration call throws.
-            string strDefaultLanguage = "English";
+            string strDefaultLanguage = StartupLanguageFallback;
             try
             {
-                bool ishas = false;
-                // Scans the keys first because indexing Settings with an absent key yields null,
-                // and reading .Value on it would throw.
-                foreach (var item in ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings.AllKeys)
-                {
-                    if (item.ToString() == "DefaultLanguage")
-                    {
-                        ishas = true;
-                        break;
-                    }
-                }
-                if (ishas)
+                // The same instance serves the read and, if needed, the repair below.
+                Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Indexing Settings with an absent key yields null. The lookup ignores letter
+                // case, which a comparison of the key names with == would not.
+                KeyValueConfigurationElement entry = cfa.AppSettings.Settings[StartupLanguageKey];
+                if (entry != null)
                 {
                     //有启动语言
-                    string result = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["DefaultLanguage"].Value;
+                    string result = entry.Value;
                     if (LanguageList.Contains(result))
                     {
                         strDefaultLanguage = result;
@@ -59,22 +61,16 @@
                     else
                     {
                         //异常，使用默认语言
-                        Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                         // An unlisted stored value such as "Klingon" is overwritten on disk with
                         // "English", and the method then returns "English".
-                        cfa.AppSettings.Settings["DefaultLanguage"].Value = "English";
-                        cfa.Save(ConfigurationSaveMode.Modified);
-                        ConfigurationManager.RefreshSection("appSettings");
+                        SaveStartupLanguage(cfa, StartupLanguageFallback);
                     }
                 }
                 else
                 {
-                    Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     // On first run the key is created, so the next call finds it and takes the
                     // branch above.
-                    cfa.AppSettings.Settings.Add("DefaultLanguage", "English");
-                    cfa.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection("appSettings");
+                    SaveStartupLanguage(cfa, StartupLanguageFallback);
                 }
             }
             catch
@@ -85,6 +81,28 @@
             // unless a valid stored value had already been read.
             return strDefaultLanguage;
         }
+        /// <summary>
+        /// 保存开机语言到配置文件
+        /// </summary>
+        /// <param name="cfa"></param>
+        /// <param name="lang"></param>
+        private static void SaveStartupLanguage(Configuration cfa, string lang)
+        {
+            KeyValueConfigurationElement entry = cfa.AppSettings.Settings[StartupLanguageKey];
+            if (entry != null)
+            {
+                entry.Value = lang;
+            }
+            else
+            {
+                // Add is only for an absent key: on an existing one it appends the new value
+                // to the old one after a comma.
+                cfa.AppSettings.Settings.Add(StartupLanguageKey, lang);
+            }
+            cfa.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         /// <summary>
         /// 设置系统默认语言
         /// </summary>
@@ -98,29 +116,8 @@
             {
                 try
                 {
-                    bool ishas = false;
-                    foreach (var item in ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings.AllKeys)
-                    {
-                        if (item.ToString() == "DefaultLanguage")
-                        {
-                            ishas = true;
-                            break;
-                        }
-                    }
-                    if (ishas)
-                    {
-                        Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                        cfa.AppSettings.Settings["DefaultLanguage"].Value = lang;
-                        cfa.Save(ConfigurationSaveMode.Modified);
-                        ConfigurationManager.RefreshSection("appSettings");
-                    }
-                    else
-                    {
-                        Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                        cfa.AppSettings.Settings.Add("DefaultLanguage", lang);
-                        cfa.Save(ConfigurationSaveMode.Modified);
-                        ConfigurationManager.RefreshSection("appSettings");
-                    }
+                    Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    SaveStartupLanguage(cfa, lang);
                     // Reached only after Save succeeds, so if the write throws, DefaultLanguage
                     // keeps its old value and result carries the exception message.
                     MultiLanguage.DefaultLanguage = lang;
